On a first deferred payment nothing has been paid before, yet the worksheet still prints the prior-payments column in every row, subtotal and total. It carries only zeros and takes width the description could use. Please add an opt-in `HideEmptyPriorPayments` property on the worksheet that leaves that column out, heading included, when no prior-payments figure is non-zero at two decimals. If any printed item, subtotal or the grand total has one, the column stays. It should be off by default, so present reports do not change, and take effect through `RecalulateWidths`, as the column widths do.

The worksheet row gets its `PAID` column whenever `_ptBenefitsWithinCoverage` is false, and nothing else is consulted. Whether any money was actually paid earlier plays no part. On a first payment that means a whole column of zeros, each passed a "-" as if something were being deducted. The column tells the reader nothing, and it occupies space in a row that is then forced to the fixed section width.

The column is not confined to one spot. It is added to the row, looked up for the heading, filled for each item, filled again in the subtotal row and once more in the totals. All of these look it up with `_row.GetColumn(PAID)`. If only the row leaves it out, the remaining lookups ask for a column that is not there, so every one of them has to follow the same decision.

I want the decision to depend on the figures and not to be a plain show or hide switch. A caller who hides the column while earlier payments exist produces a sheet where replacement cost, current payment and estimated remaining probably no longer reconcile for the reader. With `HideEmptyPriorPayments` the caller only gives permission; the column disappears when it has nothing to say, and stays when it does.

The existing `_ptBenefitsWithinCoverage` flag might look like a shortcut, but it is the wrong tool. It removes the current payment and estimated remaining columns too, and those are the point of a first payment. So I leave that condition as it is and nest the new one inside it. A worksheet within coverage never reaches the new check, and `_printPriorPayments` simply keeps its initial false.

Another candidate is the first argument of `Column`, since the heading code reads `PrintColumn`. I could keep the column in the row and mark it as not printed. Whether `ForceToSize` and `AddNumericColumn` respect that would still have to be checked, and a hidden column that keeps its width would defeat half the purpose. Not adding it at all is the approach the class already takes for coverage, so I follow that.

The timing matters. The option itself is just a request, and the answer belongs to a particular row. I therefore compute `_printPriorPayments` in the same branch that adds the column, and every later guard reads that field, not the option. If somebody sets `HideEmptyPriorPayments` and forgets to rebuild, the old row and the old answer remain together: the column still prints, and nothing looks up a missing one.

That gives the property the same contract as the column widths: set it, then call `RecalulateWidths`. Having the setter rebuild the row is tempting, but it would make one property act immediately while the widths wait, and it would also apply any pending width changes as a side effect. I prefer the one rule and state it in the property's comment.

The check has to cover more than the grand total. Suppose one item has prior payments of 250 and another has -250, with a total of 0. A test on the total alone would drop the column and hide two real figures. `HasPriorPayments` looks at the total first, then at each subtotal that exists, then at the items, and returns true at the first 250 it meets, so the column remains.

Items need two exceptions. Notes are skipped because they print no amounts, and their `Amounts` may well be unset, so reading it would be careless. Deleted items are skipped when `_showDeleted` is false, as they do not print then. If such an item still contributes to a subtotal or the total, those are checked regardless, so the column is kept. That errs towards showing money, which is the side I want to err on.

Comparing with exact zero would be fragile, because sums held in doubles can leave a tiny residue. The totals use two decimal places, so I treat anything below half a cent in size as zero. An amount of .004 counts as empty, while .005 and -.005 both keep the column. Taking the absolute value is what makes credits count just as payments do.

The dividers need some care. In an item row the lines after the Paid figure belong to that figure, so the whole group goes under the guard. In the subtotal and totals rows I guard only the figure and its pre-symbol handling, and leave the divider that follows outside. When Paid is skipped, the numeric token should still sit in the replacement-cost column, so that divider lands at its right edge and separates it from the current payment. With Paid printed, the divider falls where it does today.

Take a first payment with a replacement cost of 1000, prior payments of 0, a current payment of 400 and 600 remaining. Under the present lines the item, its subtotal and the total each print a zero Paid figure under its own heading. With the option on and the row rebuilt, they go straight from 1000 to 400 and then 600, there is no Paid heading, and `ForceToSize` fits the remaining columns to the same `_width`. If the prior payment is 250 instead, `HasPriorPayments` returns true and the output matches today's.

With the option left off, `!_hideEmptyPriorPayments` is true, so the figures are not even scanned and the column goes in exactly as before. The report code that builds this worksheet sets the receipt name, the benefits labels and the line setting and then asks for the section, once more after changing the name. It never touches the new property, so it keeps its present layout.

Tests should pin the default first: all prior payments zero, option unset, Paid still present in heading, items, subtotals and totals. Then the same data with the option on and the row rebuilt, expecting no Paid token anywhere and a divider between replacement cost and current payment in the totals. The offsetting 250 and -250 items, a deleted item that counts only in the total, a note row, and a worksheet within coverage each deserve a case. One more should set the option without rebuilding and confirm that the column still prints.

@@ -84,9 +84,16 @@
 
         /// <summary>
         /// When true, the Paid, Current Payment and Est Remaining columns are never added to the
-        /// row. Every use of those columns is therefore guarded by this flag.
+        /// row. Every use of those columns is therefore guarded by this flag, and the Paid column
+        /// by _printPriorPayments as well.
         /// </summary>
         private bool _ptBenefitsWithinCoverage = false;
+        private bool _hideEmptyPriorPayments = false;
+        /// <summary>
+        /// True when _row holds the Paid column. It is set only where the row is built, so the two
+        /// always agree.
+        /// </summary>
+        private bool _printPriorPayments = false;
                 
         /// <summary>
         /// Minimum height of the column-header label band.
@@ -146,7 +153,9 @@
             _row.AddColumn(new Column(true, RCT, RctWidth, 0.28f));         
             if (_ptBenefitsWithinCoverage == false)
                 {
-                _row.AddColumn(new Column(true, PAID, PaidWidth, 0.14f));
+                _printPriorPayments = !_hideEmptyPriorPayments || HasPriorPayments();
+                if (_printPriorPayments)
+                    _row.AddColumn(new Column(true, PAID, PaidWidth, 0.14f));
                 _row.AddColumn(new Column(true, CURR_PAYMENT, CurrPaymentWidth, 0.28f));
                 _row.AddColumn(new Column(true, EST_REMAIN, EstRemainWidth, 0.28f));
                 }
@@ -154,6 +163,42 @@
             // Fits the row to the section width. All later layout code reads each column's Left
             // and Width from _row after this call.
             _row.ForceToSize(_width);
+            }
+
+        /// <summary>
+        /// True when any prior-payments figure is not zero. Subtotals and the grand total are
+        /// checked as well as the items, so amounts carried only there still keep the column.
+        /// </summary>
+        private bool HasPriorPayments()
+            {
+            if (PrintsAsNonZero(_doc.TotalAmounts.ReceiptPriorPayments))
+                return true;
+
+            for (int i = 0; i < _doc.HeaderCount; i++)
+                {
+                PTReportWorksheetHeaderData header = _doc[i];
+                if (header.SubtotalAmounts != null && PrintsAsNonZero(header.SubtotalAmounts.ReceiptPriorPayments))
+                    return true;
+
+                for (int j = 0; j < header.ItemCount; j++)
+                    {
+                    PTReportWorksheetItemData item = header[j];
+                    // Notes print no amounts, and deleted items print only when they are shown.
+                    if (item.IsNote || (item.Deleted && !_showDeleted))
+                        continue;
+                    if (PrintsAsNonZero(item.Amounts.ReceiptPriorPayments))
+                        return true;
+                    }
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Amounts print with two decimals, so anything below half a cent counts as zero.
+        /// </summary>
+        private static bool PrintsAsNonZero(double amount)
+            {
+            return System.Math.Abs(amount) >= .005;
             }
 
         /// <summary>
@@ -369,13 +414,16 @@
 
                             if (_ptBenefitsWithinCoverage == false)
                                 {
-                                // Prior payments are passed a "-" to mark them as a deduction.
-                                PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(PAID), n, "Paid", item.Amounts.ReceiptPriorPayments, "-", itemSection);
-                                lvert.Left = n.Left + n.Width + .1f;
-                                if (_showLines)
-                                    itemSection.Add(lvert.Copy());
-                                if (!printGroupControl && _showLines)
-                                    headerSection.Add(lvert.Copy());
+                                if (_printPriorPayments)
+                                    {
+                                    // Prior payments are passed a "-" to mark them as a deduction.
+                                    PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(PAID), n, "Paid", item.Amounts.ReceiptPriorPayments, "-", itemSection);
+                                    lvert.Left = n.Left + n.Width + .1f;
+                                    if (_showLines)
+                                        itemSection.Add(lvert.Copy());
+                                    if (!printGroupControl && _showLines)
+                                        headerSection.Add(lvert.Copy());
+                                    }
 
                                 // Only the current-payment figure is bold. The font is set back to
                                 // regular afterwards for the estimated-remaining column.
@@ -456,12 +504,17 @@
 
                     if (_ptBenefitsWithinCoverage == false)
                         {
-                        // The minus pre-symbol is set on the shared token for the prior-payments
-                        // column only and cleared straight after, so later columns are not
-                        // prefixed.
-                        n.PreSymbol = "-";
-                        PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(PAID), n, "Paid", header.SubtotalAmounts.ReceiptPriorPayments, "-", headerSection);
-                        n.PreSymbol = "";
+                        // Without the Paid column, n stays in the replacement-cost column and the
+                        // divider below closes that column instead.
+                        if (_printPriorPayments)
+                            {
+                            // The minus pre-symbol is set on the shared token for the prior-payments
+                            // column only and cleared straight after, so later columns are not
+                            // prefixed.
+                            n.PreSymbol = "-";
+                            PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(PAID), n, "Paid", header.SubtotalAmounts.ReceiptPriorPayments, "-", headerSection);
+                            n.PreSymbol = "";
+                            }
 
                         lvert.Left = n.Left + n.Width + .1f;
                         if (_showLines)
@@ -548,10 +601,10 @@
             lblTk.Alignment = TextAlign.Center;
             lblTk.WrappingStyle = WrapStyle.Wrap;
             Column c1 = _row.GetColumn(DESC);
-            // These columns exist only when benefits are not within coverage, otherwise they are
-            // null. AddColumnHeader reads col.PrintColumn, so they are used only inside the
-            // guarded branch below.
-            Column c2 =_ptBenefitsWithinCoverage == false ? _row.GetColumn(PAID) : null;
+            // These columns exist only when benefits are not within coverage, and the Paid column
+            // may also be left out as empty. A missing column is null here. AddColumnHeader reads
+            // col.PrintColumn, so they are used only inside the guarded branches below.
+            Column c2 = _printPriorPayments ? _row.GetColumn(PAID) : null;
             Column c3 = _ptBenefitsWithinCoverage == false ? _row.GetColumn(EST_REMAIN) : null;
             Column c4 = _ptBenefitsWithinCoverage == false ? _row.GetColumn(CURR_PAYMENT) : null;
             LineToken l = new LineToken(_sec.OrientationData);
@@ -583,7 +636,8 @@
 
             if (_ptBenefitsWithinCoverage == false)
                 {
-                AddColumnHeader(c2, lblTk, 0, maxHeight, sHeader, lvert);
+                if (_printPriorPayments)
+                    AddColumnHeader(c2, lblTk, 0, maxHeight, sHeader, lvert);
                 AddColumnHeader(c3, lblTk, 0, maxHeight, sHeader, lvert);
                 AddColumnHeader(c4, lblTk, 0, maxHeight, sHeader, lvert);
                 }
@@ -714,9 +768,13 @@
 
             if (_ptBenefitsWithinCoverage == false)
                 {
-                n.PreSymbol = "-";
-                PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(PAID), n, "Paid", paid, "-", totalSection);
-                n.PreSymbol = "";
+                // As in the subtotal row, the divider below follows whichever column came last.
+                if (_printPriorPayments)
+                    {
+                    n.PreSymbol = "-";
+                    PTPrintWorksheetReport.AddNumericColumn(_row.GetColumn(PAID), n, "Paid", paid, "-", totalSection);
+                    n.PreSymbol = "";
+                    }
 
                 lvert.Left = n.Left + n.Width + .1f;
 
@@ -818,6 +876,16 @@
             set { _fontSize = value; }
             }
 
+        /// <summary>
+        /// When true, the Paid column is left out if every prior-payments figure is zero. Like the
+        /// width properties, it takes effect when RecalulateWidths rebuilds the row.
+        /// </summary>
+        public bool HideEmptyPriorPayments
+            {
+            get { return _hideEmptyPriorPayments; }
+            set { _hideEmptyPriorPayments = value; }
+            }
+
         public bool PrintRCBenefitsLabels
             {
             get { return _printRCBenefitsLabels; }
